Choosing a device in the scan dialog and pressing OK discards the working session and its connection values even when the new device cannot be opened, leaving every page on a dead session. After a failed open, the previous session should be running again with its old values, or there should be none if none existed. The failure must still be shown to the user.

On OK, ShowEditor writes serverName, timeoutMilliseconds and currentOptions first, then puts a fresh Controller into the shared static field, and only then calls Address and Start on it. Start is the step most likely to fail, since the port may be busy or the device gone, and by then everything it could fall back to is overwritten. The previous session was already shut down before the dialog, as the comment there says, so after a failure nothing is running and nothing refers to the old session. Because activeSession is static, this reaches every page: SamplingForm and DocumentEditorForm both derive from this class.

Take a page connected to server A with a timeout of 1000000, where the user picks server B with a timeout of 115200 and Start throws. Under the present lines the fields hold B and 115200, and the active session is the Controller for B that never started. With the new order the fields still hold A and 1000000, the active session is still the one for A, and it is asked to start again. If B starts properly, both versions end with B and 115200 in the fields and B as the active session.

I prefer to build the new session in locals and publish it only after Start returns. The other way is to copy the three fields and the session beforehand and put them back in a catch, but that exposes a half-configured session in the static field meanwhile and needs a restore step for each value. With locals there is nothing to restore: the old session simply stays where it is. Reading the selected device belongs inside the guarded part as well, because an exception there also leaves the old session stopped.

On failure the order matters. The new session has to be shut down before the old one starts, since both may want the same port. Either of those calls can throw too, so each gets its own handler that reports the error, and the bare throw afterwards still passes on the original exception. That keeps the message the user sees about the device they chose. The guard ends before ShowInfo, so an error in later steps does not undo a connection that works. ConsoleForm overrides OnSettingsSaved and uses the active session there, which is a good reason to publish the session before that point.

If there was no session before, the active session now stays null after a failure instead of holding the dead Controller. A reconnect then probably cannot retry the failed device, and the user picks it again through the dialog; I accept that. I also assume Start does not look up the shared session itself, which still has to be checked. The comment on the three fields says an OK overwrites them, so it needs correcting. Tests should cover a failing Start with and without a previous session, a failing restart of the old one that leaves the first error intact, and a successful switch.

@@ -31,8 +31,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static Controller			activeSession = null;
 		/// <summary>
-		/// These three defaults apply until SyncSettings reads stored values or an OK in ShowEditor
-		/// overwrites them.
+		/// These three defaults apply until SyncSettings reads stored values or ShowEditor has
+		/// started a session with newly chosen ones.
 		/// </summary>
 		protected		string				serverName = StringTable.GetDefaultServerName();
 		protected		uint				timeoutMilliseconds = 1000000;
@@ -237,24 +237,41 @@
 					return;
 				}
 
-				// 연결 매개변수 저장
-				serverName = dialog.SelectedDevice.GetServerName();
-				// Only the OK path gets here. The new values replace the fields that SyncSettings
-				// saves, and the old session, already shut down above, is replaced by a new
-				// Controller. Any exception from here on is reported and shown, and OnAfterShow
+				// Only the OK path gets here. The old session, already shut down above, and the
+				// fields that SyncSettings saves are replaced only once the new session has
+				// started. Any exception from here on is reported and shown, and OnAfterShow
 				// still runs.
-				timeoutMilliseconds = dialog.SelectedDevice.GetTimeout();
-				currentOptions = dialog.Address;
-					
-				// 포트 구성
-				SetActiveSession(new Controller(null,
-					serverName, timeoutMilliseconds));
-					
-				// 데이터 통신 매개변수 설정
-				GetActiveSession().Address(currentOptions);
-				
-				// 통신 포트 열기
-				GetActiveSession().Start();
+				Controller session = null;
+				try
+				{
+					// 포트 구성
+					string server = dialog.SelectedDevice.GetServerName();
+					uint timeout = dialog.SelectedDevice.GetTimeout();
+					ConnectionOptions options = dialog.Address;
+					session = new Controller(null, server, timeout);
+
+					// 통신 포트 열기
+					session.Address(options);
+					session.Start();
+
+					// 연결 매개변수 저장
+					serverName = server;
+					timeoutMilliseconds = timeout;
+					currentOptions = options;
+					SetActiveSession(session);
+				}
+				catch
+				{
+					// 실패한 세션 정리
+					try { session?.Shutdown(); }
+					catch (Exception ex) { ErrorReporter.Report(ex); }
+
+					// 기존 포트 다시 열기
+					try { GetActiveSession()?.Start(); }
+					catch (Exception ex) { ErrorReporter.Report(ex); }
+
+					throw;
+				}
 			
 				// 연결 알림
 				ShowInfo(StringTable.GetConnectedMessage());
